Comparing color profiles gives wrong answers when the same profile arrives with a different profile type. The predefined values all carry one fixed type, while a value captured from a document carries whatever type Photoshop reports. A document whose profile is named "sRGB IEC61966-2.1" can therefore compare as different from the predefined sRGB value, and so can two documents with the same profile name. Values naming the same profile should be equal and hash alike, whatever their type. No profile must stay distinct from any profile, and values without a usable name should compare as they do today.

This class exists so that a color profile can be held as a value and compared later, but its equality answers a narrower question than callers are likely to ask. Equals returns true only when ProfileType and profileName both match. That makes the type part of the profile's identity, although the name is what says which profile it is.

The two halves come from different sources. The static fields such as SRGB and ADOBE_RGB are built from a bare name, and as far as I can tell they all get the PredefinedColorProfile type. The constructor that takes a Document copies doc.ColorProfileType as it stands and then reads doc.ColorProfileName whenever the type is not NoColorProfile. Nothing brings the two classifications into line, so a captured value matches a constant only if Photoshop happens to report the same type for that document. The type describes how the profile stands in relation to the application's color settings, so one name can reasonably turn up under more than one type.

Take a document whose profile name is "sRGB IEC61966-2.1" and whose reported type is something other than PredefinedColorProfile or NoColorProfile. Today SRGB.Equals on the captured value evaluates the type comparison first, gets false, and never reaches the names. The hash codes disagree as well, since the name's hash is multiplied by 137 and the numeric type is added on top. With the new rule both sides have a usable name, the names are compared, and the answer is true; both hash codes are then simply the hash of that string. A captured "Adobe RGB (1998)" still differs from SRGB, because the names differ.

The rest of the program already leans on the name rather than on the exact type. TemporaryDocument creates its document with the result of GetColorProfileNameAsObject and otherwise only asks whether the type is the no-profile one. Two wrappers with the same name and different non-empty types should therefore lead to equivalent new documents, which is a good argument for calling them equal. ParseContext takes a wrapper when it hands out a cached displacement map document; it probably compares or hashes it, and in that case same-named profiles will now share one cached document. I want to check that lookup, but sharing looks like the right outcome there.

One alternative is to normalize the type when a document is captured, for instance by turning every named profile into PredefinedColorProfile. That would make the present comparison work untouched, but ProfileType is public, and it would stop telling the truth about the document. Another is to have the static fields carry a different type, which only moves the mismatch to documents reporting some other type. Two captured documents with the same name and different types would still disagree with that second option. The fault lies in what the comparison considers, so that is where I want to fix it.

Dropping the type from the comparison altogether would go too far. A no-profile value has a null name, and a document that reports a profile but yields a null name would also have a null name. On names alone those two would become equal, which is plainly wrong. So the name decides only when both values have a usable one. In every other case I keep today's rule of matching type and name. An empty name gets the same treatment as a null one, because it identifies nothing either.

I want that condition in one private property, because Equals and GetHashCode have to split on exactly the same test. It reads ProfileName, which is null for NoColorProfile, so a no-profile value can never count as identified by name. If one value has a usable name and the other does not, the comparison falls through to the old rule, where the names differ and the result is false. The relation stays symmetric and transitive: named values group by name, and all others group by type and name as before.

GetHashCode has to change together with Equals. If it kept mixing in the type, SRGB and the captured value from the example would be equal and yet normally hash differently, and a dictionary or hash set would miss the match. For a value with a usable name the hash therefore comes from the name alone. For the rest the existing calculation remains, so NO_COLOR_PROFILE still yields 0 times 137 plus its numeric type. Named values get new hash codes, which matters only if someone stores them, and that would be unsafe for string-based hashes anyway.

Some strictness I leave alone deliberately. Names are still compared with ordinal, case-sensitive equality, since loosening that would mean guessing which spellings Photoshop treats as one profile. The exact runtime type check also stays in front. ProfileType keeps reporting precisely what was captured, so anyone who cares about the distinction can still compare it explicitly.

A test should pin down that a value captured with the sRGB name and a type other than the predefined one equals SRGB in both directions and has the same hash code. It should also show that two captures with one name and different types are equal, and that different names stay unequal under the same type. The boundary cases are NO_COLOR_PROFILE against a capture that has a type but a null or empty name, which must be unequal, and two unnamed captures with different types, which must also be unequal. A substitute Document supplying the type and name should be enough for all of these.

@@ -2,6 +2,9 @@
  * Captures a document's color profile as a type plus a name, so it can be compared, passed to COM
  * calls or written back to a document later. The static fields cover no profile and a few
  * predefined names.
+ *
+ * Two values are equal when they name the same profile, whatever profile type each one carries.
+ * The type only decides between values that have no usable name.
  */
 using System;
 using Photoshop;
@@ -11,6 +14,9 @@
     public class PsColorProfileInfoWrapper
     {
         public static readonly PsColorProfileInfoWrapper NO_COLOR_PROFILE = new PsColorProfileInfoWrapper();
+
+        // The named values below always carry the PredefinedColorProfile type. A document that uses
+        // one of these profiles may report another type, and still compares equal to the value here.
         public static readonly PsColorProfileInfoWrapper SRGB = new PsColorProfileInfoWrapper("sRGB IEC61966-2.1");
         public static readonly PsColorProfileInfoWrapper ADOBE_RGB = new PsColorProfileInfoWrapper("Adobe RGB (1998)");
         public static readonly PsColorProfileInfoWrapper APPLE_RGB = new PsColorProfileInfoWrapper("Apple RGB");
@@ -24,6 +30,13 @@
         /// </summary>
         public string ProfileName => ProfileType != PsColorProfileType.NoColorProfile ? profileName : null;
         private readonly string profileName;
+
+        /// <summary>
+        /// True when the name alone tells which profile this is. It is false for a no-profile value
+        /// and for a profile whose name is null or empty; those need the type to be told apart.
+        /// Equals and GetHashCode must both branch on this property to stay consistent.
+        /// </summary>
+        private bool IsIdentifiedByName => !string.IsNullOrEmpty(ProfileName);
 
         private PsColorProfileInfoWrapper()
         {
@@ -39,6 +52,8 @@
 
         public PsColorProfileInfoWrapper(Document doc)
         {
+            // The type is kept exactly as the document reports it. The same profile name can come
+            // with different types, so the type is not part of a named profile's identity.
             ProfileType = doc.ColorProfileType;
             if (ProfileType != PsColorProfileType.NoColorProfile)
             {
@@ -74,13 +89,29 @@
             if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) return false;
             var another = (PsColorProfileInfoWrapper) obj;
 
+            // The same profile can be captured under different types, so the type is ignored when
+            // both sides have a usable name.
+            if (IsIdentifiedByName && another.IsIdentifiedByName)
+            {
+                return profileName == another.profileName;
+            }
+
+            // Without a usable name on both sides the type still counts. This keeps no profile
+            // distinct from a profile whose name is missing.
             return ProfileType == another.ProfileType
                    && profileName == another.profileName;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same two fields that Equals uses, so equal values hash alike; a null
+            // Equals ignores the type of named profiles, so the type must not affect their hash
+            // either; otherwise equal values could land in different hash buckets.
+            if (IsIdentifiedByName)
+            {
+                return profileName.GetHashCode();
+            }
+
+            // The remaining values are compared by type and name, so both are combined here; a null
             // name contributes 0 before the multiply by 137.
             var hashCode = (profileName != null ? profileName.GetHashCode() : 0);
             hashCode = (hashCode * 137) + (int)ProfileType;
